The two AMT read actions, hardware info and platform capabilities, and the status mapping they share are hard to read. Every mention of an operation status drags along its full namespace path, so the one word that matters sits at the far end of a long line. Both actions also spell out the firmware-not-ready conflict response themselves, although the shared mapping already produces it. Make this code short and readable, with that response defined in a single place so it cannot drift. Callers must see no difference: same status codes, same error codes.

The status type that the AMT actions compare against is written as Frameworks.AmtApiStack.DataModels.Endpoint.EndpointOpStatus every time it appears. That is once in each of the two actions, once in the signature of CheckAmtInfoResult and once on each of its seven case labels, ten times in all. On a case label the reader scans past the same long prefix to reach NotFound or NotRoutable, which is the only part that differs. The qualification is probably there because Endpoint alone is not a clear name in this file, since the V13 models are imported as well.

The second awkwardness sits right beside the first. When the repository reports Success but hands back null data, each action builds a Conflict response with FW_NOT_READY_409 by hand. The FwNotReady case in CheckAmtInfoResult builds exactly the same expression. So one answer is written three times, and the comments are left to promise that the copies agree. If somebody alters one of them, nothing in the code makes the other two follow.

For the long name I choose a using alias, EndpointOpStatus, pointing at the full type. The file already does this for ManagementInterfaces and EndpointSummary, so the reader meets a familiar pattern, and the alias goes next to those two. The alias has to start from MeshWebCore.WebApi, because the shorter Frameworks path relies on the enclosing namespace and would not resolve among the using directives at the top. A using static on the containing type would also shorten the name, but it would pull in whatever else that type exposes, whereas the alias brings in exactly one name.

For the repeated response I let the null branches call CheckAmtInfoResult with EndpointOpStatus.FwNotReady. The existing comment in the hardware action already says that this situation is answered exactly like the FwNotReady status, so the call now states in code what the comment states in words. A separate helper that only builds the 409 would work too, but it would put a second route to the same answer beside a mapper that already owns it. Reusing the mapper needs no new method.

One detail matters here: the null branch must pass FwNotReady explicitly and not the statusCode variable. At that point statusCode is Success, and Success is not among the mapper's cases, so it would land in the default branch, which the comment there describes as a bare 500. That would turn a retryable conflict into a server error. The two checks also stay separate and in their present order, so a failed status still takes precedence over missing data.

Take the hardware action with a repository result of Success and null. Today it passes the status check, enters the null branch and returns 409 with FW_NOT_READY_409 from its own expression. Afterwards it enters the same branch, and the mapper's FwNotReady case returns 409 with FW_NOT_READY_409 from the identical expression. With NotRoutable and null, the first check fires both before and after, and the answer is 400 with ENDPOINT_NOT_ROUTABLE_400. The null check is never reached.

Two comments have to move with the code. The summary on CheckAmtInfoResult says both callers use it only when the status is not Success, which stops being accurate once a Success without data is routed there as FwNotReady. The note inside the FwNotReady case says the actions build the same body themselves, and they no longer do. I reword both to describe the new route. I leave the BadProvisioningState and NotRoutable cases building their responses through Request.CreateErrorResponse, even though BadRequest looks shorter, because switching result types risks a subtle difference in the response for no gain in this task.

A test should pin the shared answer from both actions: given Success with null data, each returns a Conflict whose message carries the FW_NOT_READY_409 error, matching what a plain FwNotReady status gives. It is also worth running each of the seven mapped statuses through one action and checking the HTTP code, since every case label is touched. Success with real data should still reach Ok. Such tests need a request attached to the controller, because the conflict response is created from Request, and that is equally true of the present code.

@@ -22,6 +22,7 @@
 using MeshWebCore.WebApi.Models;
 using ManagementInterfaces = MeshWebCore.WebApi.Models.ManagementInterfaces;
 using EndpointSummary = MeshWebCore.WebApi.V13.Models.EndpointSummary;
+using EndpointOpStatus = MeshWebCore.WebApi.Frameworks.AmtApiStack.DataModels.Endpoint.EndpointOpStatus;
 using MeshWebCore.WebApi.UserRoleWrappers;
 using MeshWebCore.WebApi.V13.Models;
 using MeshWebCore.WebApi.V13.Models.Repositories;
@@ -193,7 +194,7 @@
                 // Every non-Success status goes to the shared mapper, so this action and
                 // GetAmtPlatformCapabilitiesById answer the same status with the same HTTP
                 // response.
-                if (statusCode != Frameworks.AmtApiStack.DataModels.Endpoint.EndpointOpStatus.Success)
+                if (statusCode != EndpointOpStatus.Success)
                 {
                     return CheckAmtInfoResult(statusCode);
                 }
@@ -202,7 +203,7 @@
                 // 409 with FW_NOT_READY_409.
                 if (amtHardwareInfo == null)
                 {
-                    return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.Conflict, ExtendedError.Create(ErrorCode.FW_NOT_READY_409).ToString()));
+                    return CheckAmtInfoResult(EndpointOpStatus.FwNotReady);
                 }
 
                 return Ok(amtHardwareInfo);
@@ -482,7 +483,7 @@
                 var (statusCode, amtBootCapabilities, ish) = await endpointRepository
                     .GetEndpointAmtPlatformCapabilitiesAsync(endpointId, callerInfo).ConfigureAwait(false);
 
-                if (statusCode != Frameworks.AmtApiStack.DataModels.Endpoint.EndpointOpStatus.Success)
+                if (statusCode != EndpointOpStatus.Success)
                 {
                     return CheckAmtInfoResult(statusCode);
                 }
@@ -491,7 +492,7 @@
                 // as the hardware-info action.
                 if (amtBootCapabilities == null)
                 {
-                    return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.Conflict, ExtendedError.Create(ErrorCode.FW_NOT_READY_409).ToString()));
+                    return CheckAmtInfoResult(EndpointOpStatus.FwNotReady);
                 }
 
                 // Replaces any AmtManagementInterfaces already on the result with a new object in
@@ -513,34 +514,35 @@
 
         /// <summary>
         /// Turns a non-Success AMT status into an HTTP result. Example: NotRoutable becomes 400
-        /// with ENDPOINT_NOT_ROUTABLE_400, and UserWithoutAccess becomes 403. Both callers call it
-        /// only when the status is not Success.
-        /// </summary>
-        private IHttpActionResult CheckAmtInfoResult(Frameworks.AmtApiStack.DataModels.Endpoint.EndpointOpStatus statusCode)
+        /// with ENDPOINT_NOT_ROUTABLE_400, and UserWithoutAccess becomes 403. Both callers pass on
+        /// the repository's status when it is not Success, and pass FwNotReady when Success comes
+        /// back with null data.
+        /// </summary>
+        private IHttpActionResult CheckAmtInfoResult(EndpointOpStatus statusCode)
         {
             switch (statusCode)
             {
-                case Frameworks.AmtApiStack.DataModels.Endpoint.EndpointOpStatus.InvalidEndpointId:
+                case EndpointOpStatus.InvalidEndpointId:
                     return BadRequest(ExtendedError.Create(ErrorCode.ENDPOINTID_PARAMETER_INVALID_400).ToString());
 
-                case Frameworks.AmtApiStack.DataModels.Endpoint.EndpointOpStatus.NotFound:
+                case EndpointOpStatus.NotFound:
                     return NotFound();
 
-                case Frameworks.AmtApiStack.DataModels.Endpoint.EndpointOpStatus.UserWithoutAccess:
+                case EndpointOpStatus.UserWithoutAccess:
                     return StatusCode(HttpStatusCode.Forbidden);
 
-                case Frameworks.AmtApiStack.DataModels.Endpoint.EndpointOpStatus.AmtNotPresent:
+                case EndpointOpStatus.AmtNotPresent:
                     return BadRequest(ExtendedError.Create(ErrorCode.AMT_NOT_SUPPORTED_400).ToString());
 
-                case Frameworks.AmtApiStack.DataModels.Endpoint.EndpointOpStatus.FwNotReady:
-                    // Produces the same 409 body that both AMT actions build when Success comes
-                    // back with null data.
+                case EndpointOpStatus.FwNotReady:
+                    // The only place that builds the firmware-not-ready 409. Both AMT actions also
+                    // come here when Success carries null data.
                     return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.Conflict, ExtendedError.Create(ErrorCode.FW_NOT_READY_409).ToString()));
 
-                case Frameworks.AmtApiStack.DataModels.Endpoint.EndpointOpStatus.BadProvisioningState:
+                case EndpointOpStatus.BadProvisioningState:
                     return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.BadRequest, ExtendedError.Create(ErrorCode.BAD_PROVISIONING_STATE_400).ToString()));
 
-                case Frameworks.AmtApiStack.DataModels.Endpoint.EndpointOpStatus.NotRoutable:
+                case EndpointOpStatus.NotRoutable:
                     return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.BadRequest, ExtendedError.Create(ErrorCode.ENDPOINT_NOT_ROUTABLE_400).ToString()));
 
                 default:
